The slim progress bar always paints its track in one hard-coded light blue-grey, so it cannot be matched to a darker page or a different accent. Changing ProgressColor after the bar is shown also does not repaint it until the value next changes. Callers should be able to set the track color, and either color change should show up right away, with today's look kept as the default.

Today the track brush is built in OnPaint from a literal Color.FromArgb(220, 227, 238), and the comment beside it says the track is fixed and does not follow BackColor. The constructor sets BackColor to Theme.Divider, but painting never reads it, so no setting a caller can reach changes the track. The fill is customizable through ProgressColor, but that is an auto-property. Assigning it stores the color and does nothing else, so a bar that is already on screen keeps the old fill until Value, Maximum or SetProgress happens to call Invalidate.

One option is to make the track follow BackColor, since the control already carries one. I am not doing that, because the constructor deliberately sets BackColor to Theme.Divider. Switching the track to it would quietly change how every existing bar looks, and BackColor on a Control has ambient and inheritance behaviour I do not want tied to the track. I add a separate TrackColor property instead, whose default is the same 220, 227, 238 literal, so existing bars render pixel for pixel as before. OnPaint builds its brush from that property.

To make color changes visible at once, I give both ProgressColor and TrackColor a backing field and a setter that calls Invalidate. Each setter returns early when the new color equals the stored one, the same way the Value setter skips its repaint. The names and types stay the same, so a caller that assigns ProgressColor = Theme.Primary still compiles. Because that matches the default, it now costs no repaint. Color equality also compares how a color was made, so a known color with the same ARGB as the stored one is not equal to it. That only costs one extra repaint, which is harmless.

Here is one example. A bar at 50 of 100 on a 160 by 8 control has ProgressColor set to a red after it is first shown. Today the fill stays Theme.Primary until the next progress update. With the change, the setter invalidates and the next paint fills 80 pixels in red. Setting TrackColor to Color.Empty gives a brush with zero alpha, so the track effectively disappears and only the fill shows. That is a reasonable way to hide the track, so I leave it unguarded.

Two comments become false and need mending: the header's "fixed-color track" wording and the OnPaint remark about the fixed track color. A test should cover three things. The default TrackColor equals the old literal. Assigning a different TrackColor or ProgressColor invalidates the control. Assigning the same color again does not invalidate it.

@@ -1,5 +1,5 @@
 /*
- * Draws a thin capsule-shaped progress bar: a fixed-color track with a ProgressColor fill whose
+ * Draws a thin capsule-shaped progress bar: a TrackColor track with a ProgressColor fill whose
  * length is Value divided by Maximum. Maximum is kept at 1 or more, so the division never sees
  * zero. Value stays within 0 through Maximum, and lowering Maximum pulls Value down with it.
  * SetProgress writes both fields at once, so a new pair is clamped against the new maximum, not
@@ -45,7 +45,33 @@
         }
     }
 
-    public Color ProgressColor { get; set; } = Theme.Primary;
+    private Color _progressColor = Theme.Primary;
+    private Color _trackColor = Color.FromArgb(220, 227, 238);
+
+    public Color ProgressColor
+    {
+        get => _progressColor;
+        set
+        {
+            // Repaints at once so a color change shows without waiting for a progress update.
+            if (_progressColor == value)
+                return;
+            _progressColor = value;
+            Invalidate();
+        }
+    }
+
+    public Color TrackColor
+    {
+        get => _trackColor;
+        set
+        {
+            if (_trackColor == value)
+                return;
+            _trackColor = value;
+            Invalidate();
+        }
+    }
 
     public SlimProgressBar()
     {
@@ -74,8 +100,8 @@
         var radius = Height / 2f;
 
         using var track = Theme.RoundedRectangle(rect, radius);
-        // The track color is fixed here and does not follow BackColor.
-        using var trackBrush = new SolidBrush(Color.FromArgb(220, 227, 238));
+        // The track uses TrackColor and does not follow BackColor.
+        using var trackBrush = new SolidBrush(_trackColor);
         e.Graphics.FillPath(trackBrush, track);
 
         // Zero progress shows only the empty track.
@@ -87,7 +113,7 @@
         // example, at 1 of 100 on a 160 x 8 bar, 160 * 0.01 = 1.6 becomes 8.
         var width = Math.Max(Height, Width * fraction);
         using var progress = Theme.RoundedRectangle(new RectangleF(0, 0, Math.Min(Width, width), Height), radius);
-        using var progressBrush = new SolidBrush(ProgressColor);
+        using var progressBrush = new SolidBrush(_progressColor);
         e.Graphics.FillPath(progressBrush, progress);
     }
 }
